The restart checks in the settings tests should prove that a value comes back from storage. Today most of them boot again while the copy of the settings that Globals keeps in memory is still in place, so a broken load could go unnoticed. The chosen language and lowered brightness are never followed through a restart, nor is muted volume. The same goes for restored default keys and for controller options switched back. Please make every restart start without leftover settings, and cover these cases, including that a save in a later run keeps an earlier run's change.

The weak spot is Restart. It quits, runs one frame, resets the loop and boots again, but it does nothing about _lastSavedConfig, the private static on Globals. The resolution test knows about that static: it nulls it by reflection just before calling Restart, and its comment says why, namely that the new run should take its values from what was stored and not from the copy. Dispose nulls the same field so that nothing carries into the next test.

So the file already holds the right idea, but only one restart applies it. The volume test and the brightness test both call Restart with the copy in place. If the boot stopped reading the settings file and fell back on that static, a volume of 0.6 or a brightness of 0.7 could probably still appear and the assertions would pass. I can't tell from these tests alone which values the copy holds, and that is a reason to clear it everywhere and not decide test by test.

I could repeat the reflection line before each Restart call, but that is how it came to be missing in the first place. It belongs in the restart itself. I put the field access in one small helper, ForgetSavedConfig, used by both Dispose and the restart, so the field name stands in one place and a rename breaks in one spot.

The order matters a little. The resolution test clears the static before quitting, which leaves the quitting run a chance to fill it again during its last frame. I clear it after EngineLoop.Reset, when the old run is over and the next has not begun. That is also the state Dispose leaves between tests, so a boot from there should be nothing new for the game.

Some leftovers are not in Globals at all. LocalizationManager.CurrentLanguage is static, which is why Dispose has to put it back. After German is chosen, a plain restart followed by an assertion for German proves little, because the property may simply never have changed. I need a moment between quitting and booting to plant a different value, so I split the quitting half into QuitGame and let Restart be QuitGame followed by BootToGame.

With that split, the language test quits, sets French, boots, and expects German. Under the present lines the test ends once the file says German, so a boot that ignored the file would pass. Under the new lines the same boot would leave French, or settle on some default, and either one fails the final assertion.

The frame rate has the same problem. At the end of the resolution test, targetFrameRate is expected to be 30, yet the test had already brought it to 30 before restarting, and nothing in those lines disturbs it. I set it to -1 and vSyncCount to 0 between the runs, then expect 30 and 2. If the boot reads the stored choice, both are restored; if it doesn't, the test sees -1 and 0. The vsync half isn't checked after the restart at all today. This relies on boot applying both values together, which is probably so since the choice of VSync30FPS does, but it should be confirmed on the first run.

For volume, I add a theory with one step and five steps down from 1, giving 0.8 and 0. Zero is the interesting one: a loader that treats 0 as "not set" would bring the sound back at full level for someone who muted the game. The existing clamp test waits for volume 0 in the file but never boots from it. I also check AudioGlobals after the restart in the existing test, so that the game's value and the master bus agree. Comparisons stay at three decimals because repeated steps of 0.2 are not exact in floats.

Brightness is only ever raised by one step. I add the opposite direction, reading the starting value and requiring that one left press goes below it, so the test doesn't hard-code a default or step size that these lines do not state. The lowered value must then be in the file and must come back. The wait uses a value below the start as its condition, so a file still holding the old brightness isn't accepted.

Resetting the keys needs care. The existing test rebinds up to W, resets, and waits for UpArrow in the file. Simply restarting there would be a weak check, because UpArrow is also the default a boot would use with no file. The new case therefore saves W first, restarts, and confirms W is bound in the second run. Only then does it reset and restart again. If the reset failed to overwrite the saved keys, the third run would come up with W and the assertion for UpArrow would fail.

The controller test covers switching rumble off and accessibility on, but not the way back. A save that only records departures from the default could leave a stale value behind. The new case turns both, restarts, turns both back, restarts again, and expects rumble on, accessibility off and the joystick action mode it started with. I capture that mode at the start because its default isn't named in the lines I am working in.

The last gap concerns two runs that each change something. If the second run's save started from fresh defaults instead of the loaded values, it would write volume 1 next to the new rumble choice. The case lowers the volume to 0.8, restarts, switches rumble off, and requires the same file that shows rumble off to still show 0.8. Clearing the static matters particularly here, since the copy might otherwise supply the missing 0.8.

Several of these cases open the settings a second time, after a boot has already happened. OpenSettings boots first, so calling it there would boot twice. The clamp test already writes out the pad press and the settings choice by hand for that reason. I lift those two steps into OpenSettingsFromGame, have OpenSettings call it after booting, and use it in the clamp test too, where the sequence of presses stays the same.

No existing assertion goes away, and the names of the present tests stay as they are. The remaining doubt is whether the audio bus itself keeps its level across EngineLoop.Reset; if it does, the volume checks lean on AudioGlobals for their strength. I don't want to touch the bus between runs, because the audio instance may not exist at that moment, so that still has to be checked separately.

@@ -48,6 +48,15 @@
 			Screen.resolutions = _resolutions;
 			Screen.currentResolution = _display;
 			LocalizationManager.CurrentLanguage = _language;
+			ForgetSavedConfig();
+		}
+
+		/// <summary>
+		/// Clears the copy of the settings that Globals keeps in a static, so that the next boot has
+		/// only the stored values to go by.
+		/// </summary>
+		static void ForgetSavedConfig()
+		{
 			typeof(Globals).GetField("_lastSavedConfig", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		}
 
@@ -56,6 +65,12 @@
 			// Each test starts from the settings list on top of the pause screen, which the pad's
 			// Start button opened.
 			UiHelpers.BootToGame();
+			OpenSettingsFromGame();
+		}
+
+		/// <summary>Opens the settings in a game that is already running, as after a restart.</summary>
+		static void OpenSettingsFromGame()
+		{
 			UiHelpers.PressPad(InputControlType.Start);
 			UiHelpers.Choose("settings");
 		}
@@ -76,12 +91,23 @@
 		/// <summary>Quits the program (the engine writes its PlayerPrefs) and boots it again into the game.</summary>
 		static void Restart()
 		{
+			QuitGame();
+			UiHelpers.BootToGame();
+		}
+
+		/// <summary>
+		/// The quitting half of a restart. Tests call it alone when they change an engine value
+		/// before the next boot, to show that the boot sets it again.
+		/// </summary>
+		static void QuitGame()
+		{
 			Application.Quit();
 			// One frame lets the quit be handled before the loop is reset, so the next boot sees
 			// what the quitting run stored.
 			EngineLoop.RunFrame();
 			EngineLoop.Reset();
-			UiHelpers.BootToGame();
+			// Cleared last, so nothing the quitting run did in its final frame can fill it again.
+			ForgetSavedConfig();
 		}
 
 		static float MasterVolume
@@ -119,6 +145,7 @@
 
 			Restart();
 			// After a fresh boot the value read from the file reaches the master bus again.
+			Assert.Equal(0.6f, AudioGlobals.instance.GetVolume(), 3);
 			Assert.Equal(0.6f, MasterVolume, 3);
 			Assert.Empty(EngineLoop.LoggedExceptions);
 		}
@@ -144,14 +171,35 @@
 
 			// Opening and leaving a settings screen without a change writes nothing.
 			System.IO.File.Delete(BootHelpers.SettingsFile);
-			UiHelpers.PressPad(InputControlType.Start);
-			UiHelpers.Choose("settings");
+			OpenSettingsFromGame();
 			UiHelpers.Choose("controller");
 			BackToGame();
 			// Thirty frames give any delayed write time to happen before the file's absence is
 			// checked.
 			EngineLoop.Run(30);
 			Assert.False(System.IO.File.Exists(BootHelpers.SettingsFile));
+		}
+
+		[Theory]
+		[InlineData(1, 0.8f)]
+		[InlineData(5, 0f)]
+		public void Volume_SavedLevelReachesMasterBusOnNextBoot(int stepsDown, float expected)
+		{
+			OpenSettings();
+			UiHelpers.Choose("volume");
+			for (int i = 0; i < stepsDown; i++)
+			{
+				BootHelpers.Press(KeyCode.LeftArrow);
+			}
+			BootHelpers.Press(KeyCode.Return);
+			BackToGame();
+			Assert.Equal(expected, UiHelpers.WaitSettingsFile(s => s.volume < 1f).volume, 3);
+
+			Restart();
+			// A saved 0 is a muted game, not a missing value: it must not come back as 1.
+			Assert.Equal(expected, AudioGlobals.instance.GetVolume(), 3);
+			Assert.Equal(expected, MasterVolume, 3);
+			Assert.Empty(EngineLoop.LoggedExceptions);
 		}
 
 		[Fact]
@@ -189,6 +237,14 @@
 			// hides the list, which writes the file.
 			Assert.Equal(UIScreenType.Pause, Top);
 			Assert.Equal("German", UiHelpers.WaitSettingsFile(s => s.language == "German").language);
+
+			BackToGame();
+			QuitGame();
+			// The current language is static and would still be German. French in its place shows
+			// that the boot sets the saved language again.
+			LocalizationManager.CurrentLanguage = "French";
+			UiHelpers.BootToGame();
+			Assert.Equal("German", LocalizationManager.CurrentLanguage);
 		}
 
 		/// <summary>Opens the language list (English highlighted) and gives each of its entries a CanvasGroup, as its scroll needs.</summary>
@@ -314,6 +370,24 @@
 		}
 
 		[Fact]
+		public void Brightness_LoweredBelowTheDefault_SavedAndRestored()
+		{
+			OpenSettings();
+			float start = Globals.instance.settingsManager.GetBrightness();
+			UiHelpers.Choose("graphics");
+			UiHelpers.Choose("brightness");
+			BootHelpers.Press(KeyCode.LeftArrow);
+			float lowered = Globals.instance.settingsManager.GetBrightness();
+			Assert.True(lowered < start);
+			BootHelpers.Press(KeyCode.Return);
+			Assert.Equal(lowered, UiHelpers.WaitSettingsFile(s => s.brightness < start).brightness, 3);
+
+			BackToGame();
+			Restart();
+			Assert.Equal(lowered, Globals.instance.settingsManager.GetBrightness(), 3);
+		}
+
+		[Fact]
 		public void ResolutionFullscreenAndFps_AppliedToTheEngine()
 		{
 			// Four 60 Hz resolutions. Only 1024x768 is 4:3.
@@ -362,15 +436,17 @@
 
 			BackToGame();
 			Assert.Empty(EngineLoop.LoggedExceptions);
-			// The static is cleared before restarting so the new run takes its values from what
-			// was stored, not from this copy kept by Globals.
-			typeof(Globals).GetField("_lastSavedConfig", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			Restart();
+			QuitGame();
+			// Neither value may be left over from the first run: the next boot has to set both.
+			Application.targetFrameRate = -1;
+			QualitySettings.vSyncCount = 0;
+			UiHelpers.BootToGame();
 			// The next run keeps the resolution and window mode, and reads the frame rate back from PlayerPrefs.
 			Assert.Equal(1280, Screen.width);
 			Assert.Equal(720, Screen.height);
 			Assert.False(Screen.fullScreen);
 			Assert.Equal(30, Application.targetFrameRate);
+			Assert.Equal(2, QualitySettings.vSyncCount);
 			Assert.Empty(EngineLoop.LoggedExceptions);
 		}
 
@@ -449,6 +525,33 @@
 		}
 
 		[Fact]
+		public void KeyboardRemap_ResetInALaterRun_DefaultsReplaceTheSavedKeys()
+		{
+			OpenSettings();
+			UiHelpers.Choose("keyboard");
+			UiHelpers.Choose("up");
+			BootHelpers.Press(KeyCode.W);
+			BackToGame();
+			UiHelpers.WaitSettingsFile(s => s.keyBindings == PlayerInput.Actions.Save());
+
+			// The second run starts with W from the file, so the reset has a saved key to replace.
+			Restart();
+			Assert.Equal(new KeyBindingSource(InControl.Key.W), PlayerInput.Actions.Up.Bindings[0]);
+			OpenSettingsFromGame();
+			UiHelpers.Choose("keyboard");
+			UiHelpers.Choose("reset");
+			Assert.Equal(UIScreenType.Dialog, Top);
+			UiHelpers.Choose("option2");
+			Assert.Equal(new KeyBindingSource(InControl.Key.UpArrow), PlayerInput.Actions.Up.Bindings[0]);
+			BackToGame();
+			UiHelpers.WaitSettingsFile(s => s.keyBindings == PlayerInput.Actions.Save());
+
+			Restart();
+			Assert.Equal(new KeyBindingSource(InControl.Key.UpArrow), PlayerInput.Actions.Up.Bindings[0]);
+			Assert.Empty(EngineLoop.LoggedExceptions);
+		}
+
+		[Fact]
 		public void ControllerSettings_RumbleOffAndAccessibilitySavedAndRestored()
 		{
 			OpenSettings();
@@ -484,5 +587,57 @@
 			// behaviour checked above.
 			Assert.Equal(PlayerInputActions.JoystickActionMode.AllButtons, PlayerInput.Actions.JoystickActionBindingMode);
 		}
+
+		[Fact]
+		public void ControllerSettings_SwitchedBackInALaterRun_StartingValuesReturn()
+		{
+			OpenSettings();
+			PlayerInputActions.JoystickActionMode startMode = PlayerInput.Actions.JoystickActionBindingMode;
+			UiHelpers.Choose("controller");
+			UiHelpers.Choose("rumble");
+			UiHelpers.Choose("accessibility");
+			BackToGame();
+			UiHelpers.WaitSettingsFile(s => !s.rumbleOn);
+
+			Restart();
+			OpenSettingsFromGame();
+			UiHelpers.Choose("controller");
+			// The same two entries, chosen again, undo what the first run saved.
+			UiHelpers.Choose("rumble");
+			Assert.True(RumbleManager.instance.isRumbleEnabled);
+			UiHelpers.Choose("accessibility");
+			Assert.False(PlayerInput.GetAccessibility());
+			BackToGame();
+			UiHelpers.WaitSettingsFile(s => s.rumbleOn);
+
+			Restart();
+			Assert.True(RumbleManager.instance.isRumbleEnabled);
+			Assert.False(PlayerInput.GetAccessibility());
+			Assert.Equal(startMode, PlayerInput.Actions.JoystickActionBindingMode);
+		}
+
+		[Fact]
+		public void Settings_ChangedInTwoRuns_SecondSaveKeepsTheEarlierChange()
+		{
+			OpenSettings();
+			UiHelpers.Choose("volume");
+			BootHelpers.Press(KeyCode.LeftArrow);
+			BootHelpers.Press(KeyCode.Return);
+			BackToGame();
+			UiHelpers.WaitSettingsFile(s => s.volume < 1f);
+
+			Restart();
+			OpenSettingsFromGame();
+			UiHelpers.Choose("controller");
+			UiHelpers.Choose("rumble");
+			BackToGame();
+			// The second run never touches the volume, so its save must carry the loaded 0.8 along.
+			Assert.Equal(0.8f, UiHelpers.WaitSettingsFile(s => !s.rumbleOn).volume, 3);
+
+			Restart();
+			Assert.Equal(0.8f, AudioGlobals.instance.GetVolume(), 3);
+			Assert.False(RumbleManager.instance.isRumbleEnabled);
+			Assert.Empty(EngineLoop.LoggedExceptions);
+		}
 	}
 }
